The electric arc kicks sideways at full strength right beside a rope's ends while the end points stay still, so it looks torn off its connectors. Let designers make the jitter build up gradually from each rope end. Existing scenes must look the same by default.

Each sampled point gets a position pos between 0 and 1 along the rope. The present test is all or nothing: when pos is strictly between 0 and 1, the point is moved by a random offset of up to jitter.x and jitter.y either way, and a point exactly at 0 or 1 is not moved at all. The first point inside the rope can therefore swing as far as one in the middle, right next to a point that is pinned. That is what produces the hard kink at the connectors.

I want a setting next to jitter that says over what fraction of the rope the offset grows to full strength. Lowering jitter itself would calm the ends but flatten the middle too, so it is no substitute. I measure from the rope's ends and not from the start and end of the powered stretch, because the pinning already depends on pos being 0 or 1. An arc that stops midway along the rope keeps its lively tip. The scale is the distance to the nearer end divided by the setting, clamped to 1, and alphaScaler inside the rope stays at 1.

Take jitter.x at 0.4 and a taper of 0.2. At pos 0.05 the present line draws an offset between -0.4 and 0.4; with the taper the scale is 0.25, so the offset lies between -0.1 and 0.1. At pos 0.5 the ratio is 2.5, which clamps to 1, and the range stays at -0.4 to 0.4.

The default has to be 0, and zero or a negative value must skip the division and leave the scale at 1, so that existing objects, including those built in code with only rope and powerWire assigned, move as they do today. Above 0.5 the two ramps meet before full strength, so a taper of 1 peaks at half in the middle; that is harmless, and the tooltip should mention it. The random calls keep their number and order, so a test can seed the generator and compare offsets: identical at taper 0, a quarter as large at pos 0.05 with taper 0.2, and symmetric near the other end.

@@ -16,6 +16,8 @@
 	public PowerWire powerWire;
 
 	public Vector3 jitter;
+	[Tooltip("Fraction of the rope's length over which jitter grows from nothing at each end to full strength. 0 turns this off; above 0.5 full strength is never reached")]
+	public float jitterTaper = 0f;
 	public float zOffset;
 
 	private LineDrawer lineDrawer;
@@ -112,10 +114,20 @@
 			Vector3 pt = GetPosAlongPath(path, pos);
 
 			// Points exactly at either end of the rope get alphaScaler 0 and no jitter, while
-			// points inside it get alpha 1 and random jitter.
+			// points inside it get alpha 1 and random jitter, which jitterTaper can weaken near
+			// the ends.
 			if (pos > 0 && pos < 1f)
 			{
-				pt += new Vector3(UnityEngine.Random.Range(-jitter.x, jitter.x), UnityEngine.Random.Range(-jitter.y, jitter.y), 0);
+				float jitterScale = 1f;
+				if (jitterTaper > 0f)
+				{
+					// With a taper of 0.2, pos 0.05 and pos 0.95 both get a quarter of the jitter.
+					float endDistance = Mathf.Min(pos, 1f - pos);
+					jitterScale = Mathf.Clamp01(endDistance / jitterTaper);
+				}
+
+				Vector3 offset = new Vector3(UnityEngine.Random.Range(-jitter.x, jitter.x), UnityEngine.Random.Range(-jitter.y, jitter.y), 0);
+				pt += offset * jitterScale;
 				lineDrawer.alphaScaler = 1f;
 			}
 			else
